The only mesh helper in the layout code is a unit cube anchored at its corner (0,0,0). A scene that needs a floor slab, a wall, a centred crate or a flat tiled floor has to write out vertex and index arrays by hand, and each hand-built mesh risks getting the face winding wrong. The layout helpers should be able to build sized boxes, optionally centred on the origin, and flat subdivided floor grids. Their faces should point outward, as the cube's do. `Cube(name)` must keep producing exactly the mesh it produces today. Sizes that cannot describe a real shape should be refused instead of quietly producing inside-out geometry.

Today `Cube` builds one fixed mesh. It has eight vertices at the corners of the unit cube, with 0 to 3 on the z = 0 face and 4 to 7 on the z = 1 face, and 36 indices forming two triangles per face. Nothing can be scaled or moved. Every caller gets the span 0 to 1 on each axis, with the corner at the origin. A layout wanting a box 4 wide, 2 high and 0.5 deep has two choices. It can scale the object in the scene, which also scales any children. Or it can copy the arrays and edit them, which duplicates the winding knowledge that the helper is meant to own.

The winding is the delicate part. I check it from the existing triangles. For the first triangle 0,2,1 I take the corners (0,0,0), (1,1,0) and (1,0,0) and cross (v2 − v0) with (v1 − v0). That gives (0,0,−1), which points out of the z = 0 face. The top face triangle 3,7,6 gives (0,1,0) under the same rule. So the convention throughout is that this cross product points outward. Any new mesh should follow the same rule so it renders the same way as the cube.

I make the box general instead of adding a second cube-like method beside it. The new `Box(name, width, height, depth, centered)` computes a low corner x0, y0, z0, which is zero or minus half the size on each axis depending on `centered`. The high corner is x1 = x0 + width, and likewise for the other axes. The eight vertices come in the same order as before, and the index list stays the same 36 numbers. Scaling each axis by a positive amount and shifting the mesh keeps the orientation of every triangle, so the faces still point outward. `Cube(name)` then becomes a call to `Box(name, 1, 1, 1)`. Each of its coordinates is either 0 or 0 + 1, which is exactly 1f, so the cube's vertex and triangle arrays match today's values exactly. I prefer this to a scale applied after the mesh is built. That would need a second pass over the vertices, and it could not express centring without a further offset.

Two examples show the result. `Box("wall", 4, 2, 0.5f)` gives vertex 0 at (0,0,0), vertex 2 at (4,2,0) and vertex 6 at (4,2,0.5). The same call with `centered` set to true gives vertex 0 at (−2,−1,−0.25) and vertex 6 at (2,1,0.25). Today the only way to get either shape is the unit cube plus a transform.

The size checks matter because of the winding. A negative width mirrors the box along x. That reverses every triangle, and the faces would then point inward. A zero size collapses the box to a flat or degenerate shape. I reject any width, height or depth that is zero or less with `System.ArgumentOutOfRangeException`, naming the offending parameter. The file already writes `System.Array` in full rather than adding a using, so I write the exception type the same way and the import list stays as it is. `Cube` always passes 1, so it never throws.

The second new shape is `Grid(name, columns, rows, cellSize)`. It is a flat plane on y = 0, split into columns × rows square cells, starting at the origin and extending toward +x and +z. It has (columns + 1) × (rows + 1) vertices. The vertex in row r and column c sits at index r × (columns + 1) + c, at position (c × cellSize, 0, r × cellSize). For each cell, a is the low corner, b = a + 1, d = a + columns + 1 and e = d + 1. The two triangles are a,d,b and b,d,e. Crossing (d − a) with (b − a) gives (0, s², 0). For b,d,e, crossing (d − b) = (−s,0,s) with (e − b) = (0,0,s) also gives (0, s², 0). Both point up, the same way as the cube's top face 3,7,6, so a grid used as a floor faces the camera above it.

For example, `Grid("floor", 2, 1, 0.5f)` produces six vertices: (0,0,0), (0.5,0,0), (1,0,0), (0,0,0.5), (0.5,0,0.5) and (1,0,0.5). It produces twelve indices: 0,3,1, 1,3,4, 1,4,2 and 2,4,5. A grid needs at least one cell each way and a positive cell size. Zero columns would leave an empty index array, and a negative cell size would move the plane to run along −x and −z. Both cases throw `ArgumentOutOfRangeException`, like the box checks.

The edits are limited to what the new shapes need. The header comment lists the helpers that build plain data objects, so it gains `Box` and `Grid`. The comments inside the old cube body describe a unit cube with faces at z = 0 and z = 1. They move into `Box` and are reworded in terms of the low and high corners. The example that 0,2,1 and 0,3,2 cover a face now refers to the low-z face. Every index array is built fresh for each call. If the engine's mesh keeps the array it is given, two meshes then cannot share one array and change each other.

No caller of `Cube` sees any difference, and no other helper is touched. `Obj`, `Skin`, `Sound` and the UI helpers keep their signatures and behaviour. `Mesh` is used only through its name constructor and its `vertices` and `triangles` properties, in the same way the cube already uses them.

Tests should pin several things. `Cube("c")` must return the same eight vertices and 36 indices as before. A sized box needs its extremes checked. A centred box should have opposite corners that are negatives of each other. The grid's vertex count must be (columns + 1) × (rows + 1), and its index count columns × rows × 6. The grid's indices for the 2 × 1 case above should match the listed values. Every grid triangle should have an upward normal under the cross-product rule, and every box triangle should point away from the box centre. A zero or negative size, zero rows or columns, and a non-positive cell size should each throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Helpers that build scene objects in code. Obj creates a named GameObject, parents it, places it
  * in local space, tags it and sets its active state. The other helpers call Obj and then attach
- * the components that a UI element, skinned renderer or button needs. Sound and Cube build plain
- * data objects instead of scene objects.
+ * the components that a UI element, skinned renderer or button needs. Sound, Cube, Box and Grid
+ * build plain data objects instead of scene objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,15 +75,69 @@
         return r;
     }
 
+    /// <summary>A unit cube spanning 0 to 1 on each axis.</summary>
     public static Mesh Cube(string name)
     {
+        return Box(name, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// A box of the given size. It spans 0 to the size on each axis, or is centred on the origin
+    /// when centered is true. Every face points outward.
+    /// </summary>
+    public static Mesh Box(string name, float width, float height, float depth, bool centered = false)
+    {
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException("width", "A box needs a positive width.");
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException("height", "A box needs a positive height.");
+        if (depth <= 0)
+            throw new System.ArgumentOutOfRangeException("depth", "A box needs a positive depth.");
+        float x0 = centered ? -width / 2 : 0, y0 = centered ? -height / 2 : 0, z0 = centered ? -depth / 2 : 0;
+        float x1 = x0 + width, y1 = y0 + height, z1 = z0 + depth;
         Mesh mesh = new Mesh(name);
-        // These are the eight corners of a unit cube. Indices 0 to 3 lie on the z = 0 face and 4
-        // to 7 on the z = 1 face, each set going counter-clockwise around x and y.
-        mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 1, 1), new Vector3(0, 1, 1) };
+        // These are the eight corners of the box. Indices 0 to 3 lie on the low z face and 4 to 7
+        // on the high z face, each set going counter-clockwise around x and y.
+        mesh.vertices = new[] { new Vector3(x0, y0, z0), new Vector3(x1, y0, z0), new Vector3(x1, y1, z0), new Vector3(x0, y1, z0), new Vector3(x0, y0, z1), new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x0, y1, z1) };
         // There are 36 indices, which make two triangles for each of the six faces. For example,
-        // 0,2,1 and 0,3,2 together cover the z = 0 face.
+        // 0,2,1 and 0,3,2 together cover the low z face.
         mesh.triangles = new[] { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 3, 7, 6, 3, 6, 2, 0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5 };
         return mesh;
     }
+
+    /// <summary>
+    /// A flat grid on y = 0 of columns by rows square cells, starting at the origin and running
+    /// along +x and +z. Every face points up, like the top face of Box.
+    /// </summary>
+    public static Mesh Grid(string name, int columns, int rows, float cellSize = 1)
+    {
+        if (columns < 1)
+            throw new System.ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+        if (rows < 1)
+            throw new System.ArgumentOutOfRangeException("rows", "A grid needs at least one row.");
+        if (cellSize <= 0)
+            throw new System.ArgumentOutOfRangeException("cellSize", "A grid needs a positive cell size.");
+        Mesh mesh = new Mesh(name);
+        // The vertex in row r and column c sits at index r * (columns + 1) + c.
+        Vector3[] vertices = new Vector3[(columns + 1) * (rows + 1)];
+        for (int r = 0; r <= rows; r++)
+            for (int c = 0; c <= columns; c++)
+                vertices[r * (columns + 1) + c] = new Vector3(c * cellSize, 0, r * cellSize);
+        // Each cell has corners a and b on row r and d and e on row r + 1, covered by a,d,b and b,d,e.
+        int[] triangles = new int[columns * rows * 6];
+        int t = 0;
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                int a = r * (columns + 1) + c;
+                int b = a + 1;
+                int d = a + columns + 1;
+                int e = d + 1;
+                triangles[t++] = a; triangles[t++] = d; triangles[t++] = b;
+                triangles[t++] = b; triangles[t++] = d; triangles[t++] = e;
+            }
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        return mesh;
+    }
 }
